A screen that subscribes to the status event of this card terminal class never hears anything during a sale. The event and its argument type exist, but a sale runs from start to finish without raising it, so the operator cannot tell whether the terminal is being contacted, is waiting for the card, has answered or has failed. Subscribers should be told, in Persian, about each of those stages, and be able to recognise a stage without copying its wording. A faulty subscriber must never disturb a payment: its error is reported and the sale carries on. What the sale returns stays as it is.

The class offers `OnUpdateStatus` with a `ProgressEventArgs` that carries a `Status` string, and a private `UpdateStatus` helper that builds the argument and invokes the event. The sale itself, though, goes from the device object through `InitiateService`, `Sale` and `Dispose` without calling that helper. The receipt screen does subscribe before it calls `sendDataPos`, so its handler is wired up and waits for something that never comes. The same screen also discards the return value, which makes the event its natural way to learn how the sale ended.

The points worth reporting follow from the existing order of calls. Before the device object is created I raise a connecting status. Immediately before `Device.Sale` I raise a waiting status, because that is the call during which the terminal has the amount and the customer presents a card. Then the sale ends in one of two ways: a reply came back and the device was disposed, or something threw and the catch block ran. That gives four texts, and no sale raises both of the last two.

I put the reply status after `Device.Dispose()` and not straight after `Sale`. If `Dispose` throws, the present code lands in the catch block and returns an empty string. Announcing a reply first and a failure a moment later would contradict itself, and would also disagree with the returned value in between. With the call placed last in the try block, the final status always matches what `sendDataPos` returns. For the same reason the failure status comes after `Result` is set back to empty.

The wording needs some care. A returned string is only the terminal's answer, and it may well describe a declined card, so the third text says that the device's reply was received and does not claim that the payment succeeded. The failure text speaks of an error communicating with the terminal, since an exception does not prove that no money moved. I write the texts in Persian because most of the region names in this class are Persian and the handler probably shows them to an operator; that last point still has to be checked in the screen.

Subscribers should not have to compare against a pasted Persian sentence, so the four texts become public constants on the class. I considered an enumeration of stages on `ProgressEventArgs`, but that means a second constructor and a meaningless stage for anyone who uses the existing one. Constants leave the argument type and the delegate exactly as they are, so the present subscription compiles unchanged, and a handler can still use `e.Status` in a `switch`.

The real risk is calling foreign code in the middle of a payment. The catch block around the sale sets `Result` to an empty string for any exception, so with a bare invocation a handler that throws on the reply status would turn an answered sale into an apparent failure, and the operator might charge the card again. A handler that throws on the first status would stop the sale before the device is even contacted. So `UpdateStatus` gets its own try and catch, which reports the error through `ClassExceptions.exeption` in the same way as the sale does and then lets the sale go on. The header comment says that any exception gives an empty result, which would no longer be accurate, so it is narrowed to exceptions of the sale itself.

Take an amount of "150000" on "COM4" with a terminal that answers. Under the present lines the handler is called zero times and the reply text is returned. Under the new ones the handler receives `StatusConnecting`, `StatusWaiting` and `StatusReplyReceived`, and the same reply text is returned. If `InitiateService` throws because the port cannot be used, the present result is an empty string with no event; the new result is still an empty string, preceded by `StatusConnecting` and `StatusFailed`, with no waiting status in between.

One limit remains. The event is raised synchronously on the thread that calls `sendDataPos`. If the screen calls it from its interface thread, which is probably the case, the intermediate texts may not be painted until the method returns, and only the last one will be seen. Moving the sale to another thread would change when callers get their result, so I leave that to the caller and state the threading in the comment beside the constants.

A test needs a stand-in for the device or a real terminal. It should pin down the order of the statuses for an answered sale and for one that fails while starting the service, check that the last status agrees with the returned string, and confirm that a handler which throws on every status leaves the returned reply intact. A sale with no subscriber should also run exactly as before, which the existing null check in `UpdateStatus` takes care of.

@@ -2,8 +2,11 @@
  * Sends one sale to a serial Ingenico card terminal through the Kiccc PcPos library and returns
  * the device's reply text. sendDataPos builds a new device object from the caller's port name,
  * serial number, acceptor ID and terminal ID, starts its service, runs the sale and disposes it.
- * Any exception is reported through ClassExceptions and gives an empty result. The nested event
- * types let subscribers receive status strings through OnUpdateStatus.
+ * Any exception of the sale itself is reported through ClassExceptions and gives an empty result.
+ * The nested event types let subscribers receive status strings through OnUpdateStatus. One sale
+ * raises StatusConnecting, then StatusWaiting, then either StatusReplyReceived or StatusFailed;
+ * a sale that fails before the amount is sent goes from StatusConnecting to StatusFailed.
+ * An exception thrown by a subscriber is reported too, but it does not affect the sale.
  */
 using System;
 using System.Windows;
@@ -26,6 +29,8 @@
           try
           {              
              
+              UpdateStatus(StatusConnecting);
+
               // Line settings are fixed at 115200 baud, 8 data bits, no parity and one stop bit;
               // only the port name and the identifiers come from the caller.
               SerialIngenico Device = new SerialIngenico();
@@ -43,9 +48,13 @@
               Device.InitiateService();
 
 
+              // Sale returns only when the device has answered, so the waiting status goes first.
+              UpdateStatus(StatusWaiting);
               string resultInfo = Device.Sale(_BankPayment);
               Result = resultInfo.ToString();
               Device.Dispose();
+              // Raised last, so that an exception from Dispose cannot put a failure after it.
+              UpdateStatus(StatusReplyReceived);
 
           }
 
@@ -54,6 +63,7 @@
               ClassExceptions.exeption(ex, "");
               // An empty string is how the caller tells a failed sale from a device reply.
               Result = "";
+              UpdateStatus(StatusFailed);
           }
           return Result;
          
@@ -63,6 +73,20 @@
         #endregion دستورات مورد نیاز در اینترفیس های گرافیکی
 
         #region Events and Delegates
+        // Status texts of one sale. A subscriber can compare ProgressEventArgs.Status with these
+        // constants instead of repeating the wording. The event is raised synchronously, on the
+        // thread that called sendDataPos.
+
+        // The device is about to be set up and its service started.
+        public const string StatusConnecting = "در حال اتصال به دستگاه کارتخوان";
+        // The amount is being handed to the device, which then waits for the card.
+        public const string StatusWaiting = "در انتظار کشیدن کارت و پاسخ دستگاه";
+        // The device has answered. The answer may also be a refusal; the text returned by
+        // sendDataPos tells which.
+        public const string StatusReplyReceived = "پاسخ دستگاه دریافت شد";
+        // An exception ended the sale and sendDataPos returns an empty string.
+        public const string StatusFailed = "خطا در ارتباط با دستگاه کارتخوان";
+
         public class ProgressEventArgs : System.EventArgs
         {
             public string Status { get; private set; }
@@ -78,7 +102,15 @@
             // With no subscribers the event is null, so the method returns instead of invoking it.
             if (OnUpdateStatus == null) return;
             ProgressEventArgs args = new ProgressEventArgs(status);
-            OnUpdateStatus(this, args);
+            try
+            {
+                OnUpdateStatus(this, args);
+            }
+            catch (Exception ex)
+            {
+                // A faulty subscriber must not stop a sale or discard the reply of the device.
+                ClassExceptions.exeption(ex, "");
+            }
         }
         #endregion
     }
